The move confirmation names the source and destination folders by their bare names. When both folders have the same name, for example two "Invoices" folders under different parents, the message reads as a move from "Invoices" to "Invoices", and the user cannot check it before agreeing.

When two different folders share a name, ignoring letter case, show enough of their parent folders to tell them apart. A folder directly under the root should show a leading backslash. All other move messages must read as they do now, and an unreadable parent folder must not stop the dialog from opening.

The move branch fills three slots: the entry's name, the name of the folder it leaves and the name of the folder it goes to. Each folder slot is either a backslash, when the id equals RootFolderId, or the plain Name. Nothing compares the two, so the message can print the same word twice for two different places.

That matters because this text is there to be checked. Folder trees often repeat a name under different parents: a yearly folder, an "Invoices" folder per client. Those are also the trees where a drop on the wrong target is easiest, so the message is weakest where it is needed most.

Take an entry in folder 40, named "Invoices" under "Acme", and a destination 41, also named "Invoices" but under "Beta". Today fromFolderName is "Invoices" and toFolderName is "Invoices". With the new code both labels start out as "Invoices", the ids 40 and 41 differ, so each label takes one parent name and the slots become "Acme\Invoices" and "Beta\Invoices".

The simplest alternative is to print the full path every time. I decide against it for two reasons. It would change every move message, including the many that are already clear, and it would cost lookups all the way to the root on each dialog. A long path also buries the one part that differs, and I do not know how much text the dialog lays out comfortably.

So I lengthen both labels together and stop as soon as they differ. In the usual case that is a single round. If the folders are "Acme\2021\Invoices" and "Beta\2021\Invoices", the first round gives "2021\Invoices" on both sides, the second gives the two full forms, and the loop ends there. When the names differ at the start, the loop body never runs and no extra lookup happens.

The root needs care. Today it shows as a lone backslash, and that stays: an entry moved out of the root into a folder "Invoices" still gets "\" and "Invoices". When climbing reaches the root, I add only the separator and not the root's own name. A folder "Invoices" directly under the root, set against the one under "Beta", therefore reads "\Invoices" against "Beta\Invoices", which matches how the message already writes the root.

The loop must also end. It runs only while the topmost folder ids differ and the texts match. A label whose top is the root is never extended, so the worst case is that both labels climb to the root, where the ids are equal and the condition fails. Each round moves every unfinished label one level up, so the depth of the tree bounds the work.

The id check also covers a move whose destination is the folder the entry already sits in. Both slots then name one folder, the ids match at once, and the text stays as it is now. Adding parents there would only print the same longer text twice.

I compare without regard to letter case. "Invoices" and "INVOICES" are different strings, but a person skimming a confirmation reads them as the same folder, so they deserve the same treatment. The names themselves are still printed with the case they are stored in.

The destination is already passed through EntryHelper.GetRealEntry before its Id and Name are used, so the climb starts from the resolved folder. That is what I want, since the entry will probably end up under the real folder and its parents are the ones worth showing. The source side starts from fromEntry.GetParentFolder(), which is where the entry sits now.

Climbing brings a new way to fail. A user may be allowed to open both folders but not one of their ancestors, and then a parent lookup probably throws. Without care, a confirmation that opens today would stop opening because of an improvement to its wording. I catch the failure around the climb only, log it with Logger.LogImportantException, and go on with the labels as far as they got. A label's text and top id change only after the parent has been read, so a partly lengthened label is still correct; at worst the message is as vague as it is now.

To hold a label I need its text and the id of the topmost folder in it, for both sides at once. A small private class with two properties does that and sits beside DialogStrings, which has the same plain shape. The backslash becomes a named constant, because it now serves both as the root's label and as the separator between names. The walk asks for each folder by id with Entry.GetEntryInfo and then calls GetParentFolder, the same pair of calls the source entry already goes through.

I leave the format lookup alone. The text in format is passed through StringTable.GetString again before string.Format uses it, which looks odd, but the message may depend on it and it has nothing to do with folder names. The slot order stays too: entry, source folder, destination folder. Existing translated formats keep working because only the content of the last two slots can change.

A test should pin down five results: different names stay bare; equal names under different parents gain one parent each; equal names with equal parent names gain two; a folder under the root gets the leading backslash against a nested namesake; and a move within one folder keeps the bare name twice. A sixth should make a parent lookup throw and check that a description is still produced. The comments on the root id and on the formatter cases also need to mention the parent names.

@@ -3,7 +3,8 @@
  * type, repository and the label key of each of six buttons, each falling back to a default when
  * its key is missing. It then builds a warning and a description from string table keys and hands
  * both strings to the Angular master page. A "fm" formatter may be filled with a resolved entry's
- * name or, for a move, with the entry and both folder names.
+ * name or, for a move, with the entry and both folder names. When the two folders of a move share
+ * a name, parent folder names are put in front of both until they can be told apart.
  */
 using System;
 using Obnevio.WebAccess.Common;
@@ -18,9 +19,14 @@
     {
         /// <summary>
         /// Id that the move message treats as the repository root, shown as a backslash instead of
-        /// a folder name.
+        /// a folder name. Parent folder names are never looked up beyond it.
         /// </summary>
         private const int RootFolderId = 1;
+
+        /// <summary>
+        /// Stands for the root in the move message and separates a parent folder from its child.
+        /// </summary>
+        private const string FolderSeparator = @"\";
 
         protected LocalizedButton DeleteButton;
         protected LocalizedButton DiscardButton;
@@ -73,7 +79,8 @@
                     var format = StringTable.GetString(Request.QueryString["fm"]);
 
                     // Three formatter cases, checked in order. A resolveIdForMessage id fills {0}
-                    // with the real entry's name. The move formatter fills three slots. Any other
+                    // with the real entry's name. The move formatter fills three slots, adding parent
+                    // folder names when the two folders would read the same. Any other
                     // formatter is shown as its looked-up text unchanged.
                     if (!string.IsNullOrEmpty(Request.QueryString["resolveIdForMessage"]))
                     {
@@ -94,14 +101,32 @@
                         var toEntry = EntryHelper.GetRealEntry(Entry.GetEntryInfo(destId, repo.Session));
 
                         var fromFolder = fromEntry.GetParentFolder();
-                        // The source's parent folder name, or a backslash when that parent is the
-                        // root. For example, moving an entry out of the root into folder 12 fills
-                        // the slots with the entry's name, "\" and folder 12's name.
-                        var fromFolderName = fromFolder.Id == RootFolderId ? @"\" : fromFolder.Name;
-
-                        var toFolderName = toEntry.Id == RootFolderId ? @"\" : toEntry.Name;
-
-                        description = string.Format(StringTable.GetString(format), fromEntry.Name, fromFolderName, toFolderName);
+                        // Each label starts as the folder's name, or a backslash for the root. For
+                        // example, moving an entry out of the root into folder 12 fills the slots
+                        // with the entry's name, "\" and folder 12's name.
+                        var fromLabel = new FolderLabel
+                        {
+                            TopId = fromFolder.Id,
+                            Text = fromFolder.Id == RootFolderId ? FolderSeparator : fromFolder.Name
+                        };
+                        var toLabel = new FolderLabel
+                        {
+                            TopId = toEntry.Id,
+                            Text = toEntry.Id == RootFolderId ? FolderSeparator : toEntry.Name
+                        };
+
+                        try
+                        {
+                            DistinguishFolders(fromLabel, toLabel, repo);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A parent folder that cannot be read must not block the confirmation;
+                            // the labels stay correct as far as they got.
+                            Logger.LogImportantException(ex);
+                        }
+
+                        description = string.Format(StringTable.GetString(format), fromEntry.Name, fromLabel.Text, toLabel.Text);
                     }
                     else
                     {
@@ -128,6 +153,37 @@
             }
         }
 
+        /// <summary>
+        /// Puts parent folder names in front of two labels until they read differently. Labels that
+        /// already differ, or that stand for the same folder, are left alone.
+        /// </summary>
+        private void DistinguishFolders(FolderLabel first, FolderLabel second, WARepository repo)
+        {
+            // Names that differ only in letter case are too easy to confuse, so they count as equal.
+            while (first.TopId != second.TopId
+                && string.Equals(first.Text, second.Text, StringComparison.OrdinalIgnoreCase))
+            {
+                AddParentName(first, repo);
+                AddParentName(second, repo);
+            }
+        }
+
+        /// <summary>
+        /// Extends a label by one parent folder. The root adds only the separator, and a label that
+        /// already reaches the root is not changed.
+        /// </summary>
+        private void AddParentName(FolderLabel label, WARepository repo)
+        {
+            if (label.TopId == RootFolderId)
+            {
+                return;
+            }
+            var parent = Entry.GetEntryInfo(label.TopId, repo.Session).GetParentFolder();
+            var parentName = parent.Id == RootFolderId ? string.Empty : parent.Name;
+            label.Text = parentName + FolderSeparator + label.Text;
+            label.TopId = parent.Id;
+        }
+
         public AngularMasterDialog Master { get { return (AngularMasterDialog)base.Master; } }
 
         public class DialogStrings
@@ -135,5 +191,14 @@
             public string warning { get; set; }
             public string description { get; set; }
         }
+
+        /// <summary>
+        /// Text shown for a folder in the move message, with the id of the topmost folder in it.
+        /// </summary>
+        private class FolderLabel
+        {
+            public int TopId { get; set; }
+            public string Text { get; set; }
+        }
     }
 }
